When the contracts overview reloads its list, the entry the user had opened loses its highlight, while the area beside it still shows that client's contracts. Nothing tells the user any more whose contracts these are.

After a reload, the entry that was open, a client or the base contract, should be highlighted again and scrolled into view. If that client no longer exists, nothing should be highlighted and the contract area should be empty. Two reloads in quick succession must not disturb this: only the data of the latest one may count.

Update starts by setting CurrentHighlight to null and clearing contractItems. That is right for the button, because it belongs to the list being thrown away. But CurrentHighlight is the only memory the page has of what the user clicked, so the choice goes along with the button. The frame is not part of this reset. It was navigated to a sublist in btnItem_Click and nothing in the start of Update touches it.

The result is a page that contradicts itself. Say the user clicks the client with ID 7. The frame gets a ContractsOverViewSublist for 7, and the button gets its control-coloured background and the right margin of -5. Then Update runs. Under the present lines the list comes back with no styled button at all, while the frame goes on showing the contracts of client 7. Update is public and probably also runs each time the page is shown, so this is an ordinary situation and not a rare one.

The cause is that the selection is stored as a piece of user interface. A Button lives only as long as its list, whereas the selection should live as long as the frame content it explains. So I want to remember the clicked ContractItem beside the button: SelectedItem is set in the click handler right after frame.Navigate, and a reload leaves it alone. Setting it after the navigation means that if building the sublist throws, the remembered entry does not change, just as the highlight does not change today.

Remembering only the ClientID looks simpler, but it is ambiguous. The comment above the navigation says that ClientID is null for the base contract entry, so a plain long? could not tell "base contract open" from "nothing clicked yet". Keeping the whole item avoids a second flag: null means nothing is open, and anything else is a real entry.

The remembered object itself cannot be found in the new list, because the items are rebuilt from fresh tables. I therefore need a notion of the same entry across two loads. IsSameEntry compares IsBaseContract and ClientID and nothing else. Caption is deliberately left out, since a client that was renamed between two loads is still the same client, and so is Row, since another contract may be matched after the reload. For the base contract both sides have IsBaseContract true and a null ClientID, and two null long? values compare equal, so that entry is found as well.

At the end of UpdateCompleted, RestoreSelection looks for the match and makes it the new SelectedItem. With nothing clicked before, it returns at once, so the first display behaves as it does now. With client 7 open and 7 still in the list, the new item for 7 takes over the selection. With 7 deleted in the meantime, match stays null, the selection is dropped and frame.Content is set to null. I prefer an empty area there to the contracts of someone who no longer has an entry in the list.

Getting from the item to its button needs more care. A binding on a selected flag would be the tidier design, but the highlight is done in code here, with brushes, margin, border and Z index, and moving that into the markup would reach beyond this class. So I keep the code-driven styling and look the button up: FindButton walks the visual tree below items and returns the first Button whose DataContext is the wanted ContractItem. That is the same link the click handler relies on when it reads btnItem.DataContext.

That button does not exist at the moment the list is filled, because WPF creates item visuals during layout. The lookup is therefore queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout and rendering and still ahead of user input. Before it touches anything, the queued step checks that CurrentHighlight is still null and that contractItems still contains the match. If another Update has cleared the list in between, the second check fails and the step does nothing; the newer load then does its own restoring, since SelectedItem is still set.

If no button is found, for instance because the page has left the screen or the list virtualizes its rows, nothing is styled and SelectedItem stays. The next reload then tries again. That is no worse than today, where the highlight is always lost, though I should check that the list control does not virtualize, because a row far down would then stay unmarked.

Clearing the collection also probably throws the scroll position back to the top, so a highlight further down could be restored where nobody sees it. I call BringIntoView on the button first and apply the styling afterwards. The order matters a little: the highlight pulls the right margin out by 5, and asking for visibility before that avoids a needless sideways scroll where horizontal scrolling is possible.

Overlapping loads become more serious once the selection depends on the result. Both completion callbacks store whatever arrives, with no idea which Update asked for it. Suppose Update runs twice: the first run's Clients and Contracts can arrive after the second run has set both fields to null, and the list is then built from the older tables. Today that shows old rows until the newer tables arrive. With the selection in play, an older client table lacking ID 7 would make RestoreSelection conclude that client 7 is gone and empty the frame, and the correct table arriving later could not bring it back.

So every Update takes a number from CurrentLoad, and both completions capture it. With two quick calls on a fresh page, the numbers are 1 and 2. A completion carrying 1 finds CurrentLoad at 2 and returns without storing its table or calling UpdateCompleted, and only the pair carrying 2 builds the list. I read eee.Result before comparing, so a load whose Result throws still surfaces exactly as it does now, even when it has been replaced. A plain counter is enough because the completions already fill a collection the view is bound to, so they probably run on the interface thread, where Update runs too.

The styling code should exist once. The part of btnItem_Click that undoes the old highlight and applies the new one becomes SetHighlight, with its statements as they stand, and both the click and the restore go through it. After a restore CurrentHighlight is therefore a live button of the new list, and the next click on another entry removes its styling in the usual way. The sublist in the frame is not reloaded when its client still exists; the aim is to mark what it shows, and renewing it would discard whatever the user is doing there. The parameterless constructor stays untouched, so the settings page, which navigates to a GoBackPage around a new ContractsOverview, works as before, and such a new page starts with no selection.

A test should pin down four things. With client 7 open, Update followed by both completions and a drained dispatcher leaves the button of 7 as CurrentHighlight. The same holds for the base contract, whose ClientID is null. With 7 missing from the new client table, SelectedItem and the frame content are both null. And with two Update calls whose first pair of results arrives last, the list holds only the second pair's rows and the selection survives. A renamed client 7 is a useful extra case, because it shows that the caption plays no part in finding the entry.

@@ -3,14 +3,17 @@
  * and opens a client's contract sublist in the frame when its button is clicked. Update clears the
  * list and starts two independent Async.Run loads, one for Contracts and one for Clients. Each
  * completion stores its table and calls UpdateCompleted, which builds the items only once both
- * fields are set. The clicked button is kept in CurrentHighlight so its styling can be undone on
- * the next click.
+ * fields are set; completions of a load that a newer Update has replaced are ignored. The clicked
+ * button is kept in CurrentHighlight so its styling can be undone on the next click. The clicked
+ * entry is kept in SelectedItem, so that a rebuilt list highlights the same entry again, or the
+ * frame is emptied if that entry is gone.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RENRAFEN.Modules.Billing.Internal;
 
 namespace RENRAFEN.Modules.Billing.Pages
@@ -38,10 +41,17 @@
 
         Button CurrentHighlight = null;
 
+        // The entry whose sublist the frame shows, or null if none was opened. It outlives the
+        // buttons, which are created anew whenever the list is rebuilt.
+        ContractItem SelectedItem = null;
+
+        // Number of the latest Update. A completion that carries an older number is out of date.
+        int CurrentLoad = 0;
+
         public void Update()
         {
             // Forgetting the old highlight stops a click after a reload from restyling a button of
-            // the previous list.
+            // the previous list. SelectedItem stays, so its entry can be found in the new list.
             CurrentHighlight = null;
             contractItems.Clear();
 
@@ -50,6 +60,10 @@
             contracts = null;
             clients = null;
 
+            // Loads of an earlier Update may still be running; their completions see from this
+            // number that they have been replaced.
+            int load = ++CurrentLoad;
+
             JB.Threading.Async.Run(
             (ss, ee) =>
             {
@@ -57,7 +71,10 @@
             },
             (sss, eee) =>
             {
-                contracts = (Contracts)eee.Result;
+                var loadedContracts = (Contracts)eee.Result;
+                if (load != CurrentLoad)
+                    return;
+                contracts = loadedContracts;
                 UpdateCompleted();
             });
 
@@ -68,7 +85,10 @@
             },
             (sss, eee) =>
             {
-                clients = (Clients)eee.Result;
+                var loadedClients = (Clients)eee.Result;
+                if (load != CurrentLoad)
+                    return;
+                clients = loadedClients;
                 UpdateCompleted();
             });
         }
@@ -129,6 +149,51 @@
             if (items.DataContext == null)
                 items.DataContext = contractItems;
 
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the matching entry of the rebuilt list and highlights its button.
+        /// If the entry is gone, the selection is dropped and the frame is emptied.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (SelectedItem == null)
+                return;
+
+            ContractItem match = null;
+            foreach (ContractItem contractItem in contractItems)
+            {
+                if (contractItem.IsSameEntry(SelectedItem))
+                {
+                    match = contractItem;
+                    break;
+                }
+            }
+
+            SelectedItem = match;
+            if (match == null)
+            {
+                frame.Content = null;
+                return;
+            }
+
+            // The buttons of the new entries are created during layout, so the highlight has to
+            // wait until that is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                // A click or another Update may have come first.
+                if (CurrentHighlight != null || !contractItems.Contains(match))
+                    return;
+
+                Button btnItem = FindButton(items, match);
+                if (btnItem == null)
+                    return;
+
+                // Scrolling comes first, because the highlight pushes the button past its column.
+                btnItem.BringIntoView();
+                SetHighlight(btnItem);
+            }));
         }
 
 
@@ -140,6 +205,15 @@
             // For the base contract entry ClientID is null, so the sublist receives null.
             frame.Navigate(new ContractsOverViewSublist(clientItem.ClientID));
 
+            SelectedItem = clientItem;
+            SetHighlight(btnItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the current button, if there is one, to the given button.
+        /// </summary>
+        void SetHighlight(Button btnItem)
+        {
             // Hightlight entfernen
             if (this.CurrentHighlight != null)
             {
@@ -163,6 +237,27 @@
             Panel.SetZIndex(this.CurrentHighlight, int.MaxValue);
         }
 
+        /// <summary>
+        /// Searches the visual tree below parent for the button bound to the given entry. Returns
+        /// null if no such button has been created.
+        /// </summary>
+        static Button FindButton(DependencyObject parent, ContractItem item)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Button button = child as Button;
+                if (button != null && button.DataContext == item)
+                    return button;
+
+                button = FindButton(child, item);
+                if (button != null)
+                    return button;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Bound to each list button. Row holds the matched contract and stays null for the base
@@ -179,6 +274,15 @@
             public bool IsBaseContract { get; set; }
             public bool IsContainingContracts { get; set; }
             public long? ClientID { get; set; }
+
+            /// <summary>
+            /// True if both stand for the same entry, the base contract or one client. Caption and
+            /// Row are not compared, because they may change from one load to the next.
+            /// </summary>
+            public bool IsSameEntry(ContractItem other)
+            {
+                return IsBaseContract == other.IsBaseContract && ClientID == other.ClientID;
+            }
         }
     }
 }
